When the parent folder check rejects a case folder, the message names only the expected folder patterns. It never says which folder name was actually found. Users then have to work out on their own which level is wrong. Each rejection message should also state the folder name that was checked.

ValidateParentFolderStructure reads two names: parentFolderName1, the case folder's parent, and parentFolderName2, its grandparent. It tests them against the scale and code folder patterns and returns null when the chain is accepted. Otherwise it returns one of three messages. Every message is built only from the Constant patterns: the fixed scale names, or the folder-name samples with '0' replaced by 'x'. The name that failed to match never appears in the text, even though the method has it in a local variable at that point. With a case folder at D:\data\ABC\case01, the grandparent "data" fits neither layout. Today the result is just "上位のデータ保存フォルダ(...|...)が見つかりません。フォルダ構成を確認してください。". Nothing points at "data" as the culprit.

I want to append the detected name to each of the three messages. I do not want to rework the format strings, so the existing wording and placeholders stay as they are and the suffix is concatenated after them. A small private static helper builds the suffix in one place, so all three messages stay consistent. I prefer this to repeating the same format in each return. The first two messages are about the parent level and get parentFolderName1. The last one is about the grandparent level and gets parentFolderName2. The accepted paths still return null, so callers that test for null see no difference.

The one edge case is a case folder sitting directly under a drive root. GetFullPath then resolves ".." to something like "C:\", and GetFileName of that is an empty string. Printing an empty name would look like a bug, so the helper shows "なし" in that case. With the new lines, the example above ends in "（検出したフォルダ名: data）". A drive-root case ends in "（検出したフォルダ名: なし）". The comment above the last return has to mention the found name as well.

A test should build a folder chain under a temporary directory with a non-matching grandparent. It should assert that the message ends with that grandparent's name. A second test with a matching grandparent and a wrong scale folder should assert that the parent's name is reported instead. An accepted chain must still yield null.

@@ -87,7 +87,8 @@
                 {
                     return null;
                 }
-                return string.Format("上位の確率規模フォルダ({0}|{1})が見つかりません。フォルダ構成を確認してください。", Common.Constant.WScaleL2Folder.Name, Common.Constant.WScaleL1Folder.Name);
+                return string.Format("上位の確率規模フォルダ({0}|{1})が見つかりません。フォルダ構成を確認してください。", Common.Constant.WScaleL2Folder.Name, Common.Constant.WScaleL1Folder.Name)
+                    + FormatDetectedFolderName(parentFolderName1);
             }
             else if (Common.Constant.TsunamiCodeFolder.IsMatch(parentFolderName2))
             {
@@ -99,11 +100,24 @@
                 {
                     return null;
                 }
-                return string.Format("上位の確率規模、実績、その他計画フォルダ({0}|半角英数12文字以内)が見つかりません。フォルダ構成を確認してください。", Common.Constant.WScaleAnyFolder.GetFolderNameSample().Replace('0', 'x'));
+                return string.Format("上位の確率規模、実績、その他計画フォルダ({0}|半角英数12文字以内)が見つかりません。フォルダ構成を確認してください。", Common.Constant.WScaleAnyFolder.GetFolderNameSample().Replace('0', 'x'))
+                    + FormatDetectedFolderName(parentFolderName1);
             }
             // Reached when the grandparent fits neither layout. Both code-folder samples are
-            // listed with their digits shown as x.
-            return string.Format("上位のデータ保存フォルダ({0}|{1})が見つかりません。フォルダ構成を確認してください。", Common.Constant.ShinsuiCodeFolder.GetFolderNameSample().Replace('0', 'x'), Common.Constant.TsunamiCodeFolder.GetFolderNameSample().Replace('0', 'x'));
+            // listed with their digits shown as x, followed by the grandparent name found.
+            return string.Format("上位のデータ保存フォルダ({0}|{1})が見つかりません。フォルダ構成を確認してください。", Common.Constant.ShinsuiCodeFolder.GetFolderNameSample().Replace('0', 'x'), Common.Constant.TsunamiCodeFolder.GetFolderNameSample().Replace('0', 'x'))
+                + FormatDetectedFolderName(parentFolderName2);
+        }
+
+        /// <summary>
+        /// 確認結果のメッセージに付加する、検出したフォルダ名の文字列を取得する。
+        /// </summary>
+        /// <param name="folderName">検出したフォルダ名</param>
+        /// <returns>付加する文字列</returns>
+        private static string FormatDetectedFolderName(string folderName)
+        {
+            // A case folder directly under a drive root yields an empty name.
+            return string.Format("（検出したフォルダ名: {0}）", string.IsNullOrEmpty(folderName) ? "なし" : folderName);
         }
 
         /// <summary>
